Fetching the services of a category gives the caller null in three quite different situations: the device has no internet access, the server answers with a non-success status, or something throws along the way. A screen that gets null can only say "no data", though an offline user needs different advice from one facing a server problem. Let a caller that cares find out which of these happened for its own request. Callers that do not ask must keep compiling and keep getting exactly what they get today, including null on every failure.

GetCategoryServicesList folds every failure into one value. When NetworkAccess is anything but Internet, the request is skipped and control reaches the return null at the end of the try block. When the status is not a success, DeserializeError is called, its result is dropped, and control reaches the same return null. When anything throws, the catch block returns null as well. The method knows at each of these points what went wrong, but nothing carries that knowledge out, and the header comment can only tell callers to read null as "no data".

The return type has to stay as it is. ServiceListViewModel keeps one CategoryDetailServicesAPI in a field and awaits GetCategoryServicesList(id, category), so throwing on failure or returning a different wrapper would break that call or change what it receives. RequestResult might be able to carry an error, but its definition lives elsewhere and I would have to check that first. Even if it could, returning a non-null result on failure would mislead code that tests for null. An optional third parameter keeps the two-argument call compiling and leaves its result alone.

A "last failure" property on the class is the obvious alternative, and I decide against it because the service object is held in a field and reused. Two overlapping requests, say when a user switches category quickly, would overwrite each other's reason. A callback passed with the call belongs to that call only. An out parameter would be tidier still, but C# does not allow one on an async method. So the parameter is an Action that receives a small enum, CategoryServicesFailure, with Offline, ErrorResponse and Unexpected.

I want the callback to run at most once, and outside the try block. If I invoked it inside each branch, a callback that itself threw would land in the catch, be swallowed, and perhaps be called a second time with the wrong reason. So the method keeps the reason in a local, lets every failure path fall out of the try statement, and then has a single place that invokes the callback and returns null. An exception from the callback then reaches the caller that supplied it, which seems right, as it is that caller's own bug. A successful request returns earlier and never reaches that point.

The local starts as Unexpected, and only the two recognised cases change it. That makes the catch block simple: it has nothing to assign. It also settles a subtle case. ErrorResponse is set before DeserializeError runs, so if parsing the error body throws, the caller still learns that the server refused the request, not merely that something odd occurred. A connection that drops after the connectivity check is probably seen as an exception and is therefore reported as Unexpected; Offline means strictly that the check failed and no request was sent, and the comment on the enum says so.

Take categoryId "12" on a device whose NetworkAccess is None. Today the caller gets null. With the new lines it still gets null, and a supplied callback receives Offline first. With full access and a 500 answer, today's result is again null; now the callback receives ErrorResponse. If the body of a successful answer is malformed JSON, the catch takes it, the result is null as before, and the reason is Unexpected. Without a callback, all three calls give plain null.

Tests should pin down that each of the three situations yields null together with its own reason, that the callback fires exactly once per failed call and never on success, and that omitting it changes nothing. A throwing error parser keeping ErrorResponse deserves a case too. The connectivity check and the network manager are reached directly, so such tests probably need a device or some stand-in for both. The header and the connectivity comment also need new wording, since null is no longer the only thing a caller can learn.

@@ -1,7 +1,8 @@
 /*
  * Fetches the public services of one catalog category, filtered by a beneficiary value, and wraps
  * the deserialized list in a RequestResult. Offline devices, non-success status codes and any
- * thrown exception all produce null, so callers must treat null as "no data".
+ * thrown exception all produce null, so callers must treat null as "no data". A caller that needs
+ * to tell these cases apart can pass a callback, which receives the reason before null is returned.
  */
 using System;
 using System.Net.Http.Json;
@@ -16,14 +17,28 @@
 namespace ZALREVIA.PublicServices.ServicesAPI
 {
 
+    // Why GetCategoryServicesList returned null.
+    public enum CategoryServicesFailure
+    {
+        // The device had no full internet access, so no request was sent.
+        Offline,
+        // The server answered with a non-success status code.
+        ErrorResponse,
+        // Anything else, such as a dropped connection or a body that could not be deserialized.
+        Unexpected
+    }
+
     public class CategoryDetailServicesAPI
     {
-        public async Task<RequestResult<CategoryListServicesModel>> GetCategoryServicesList(string categoryId, string category)
+        // onFailure is called once, just before null is returned, and never on success.
+        public async Task<RequestResult<CategoryListServicesModel>> GetCategoryServicesList(string categoryId, string category, Action<CategoryServicesFailure> onFailure = null)
         {
+            // Stays Unexpected unless one of the known cases below is recognised.
+            var failure = CategoryServicesFailure.Unexpected;
             try
             {
                 // Only full internet access triggers the request; limited or absent connectivity
-                // skips straight to returning null.
+                // skips the request and counts as Offline.
                 if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
                 {
                     // network request with status code check, must be success
@@ -43,20 +58,27 @@
                     }
                     else
                     {
+                        // Set first, so the reason holds even if DeserializeError throws.
+                        failure = CategoryServicesFailure.ErrorResponse;
                         // The result of DeserializeError is not used, so execution falls through
                         // to return null.
                         NetworkManager.DeserializeError(response);
                     }
 
                 }
-
-                return null;
+                else
+                {
+                    failure = CategoryServicesFailure.Offline;
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including JSON deserialization errors, is turned into null.
-                return null;
+                // Any failure, including JSON deserialization errors, is turned into null below.
             }
+
+            // Outside the try block, so an exception thrown by the callback reaches the caller.
+            onFailure?.Invoke(failure);
+            return null;
         }
     }
 }
